When a diamond purchase fails, the caller often never hears about it. The catalogue purchase ignores every error it is handed, and the Android and iOS store purchases react only to an invalid payment or an already claimed one. After any other error, a shop screen waiting for an answer cannot stop waiting or tell the player what happened. Callers of all three purchases should be able to ask to be told about these otherwise silent errors, with the error code and message. Existing callers must keep working unchanged, and the two store-specific outcomes must stay as they are.

Three request types cover the diamond purchase, and each one is told about a failure through OnAPICallbackException, which receives an error code and a message. What they do with that information differs, and in every case some of it is lost. The success side has a proper channel in onSuccess; the failure side has either two narrow channels or none.

Diamond, the catalogue purchase, is the plainest case. Its override of OnAPICallbackException has an empty body, and its constructor takes only the product and onSuccess. Whatever code arrives, nothing happens. A caller that shows a spinner before sending the request and hides it in onSuccess has no matching moment on failure, because this class never gives it one.

DiamondAndroid does a little more. Code 7 calls onInvalidPayment and code 8 calls onAreadyClaimed, and then the chain simply ends. The comment above the method states the consequence outright: other codes call no callback, so the caller gets no signal. DiamondIOS has the same shape at the end of its chain. The gap is therefore known and written down, but a caller has no means of closing it from outside.

The cause is that the constructors offer no place to put a general failure handler, so that is what I want to add: an optional final argument, onError, of type Action<int, string>, on all three classes. It carries exactly the two values that the override already receives. The code alone would do for branching, but the message is already in hand at that point and is probably what a caller would want to log or display, so dropping it would only recreate part of the problem.

I considered routing unknown codes to onInvalidPayment, since the store classes already have it. That would be wrong: an unrelated error would tell the player that the payment was bad, and a caller may well treat that outcome as final. Throwing from the override is no better, because the caller is no longer on the stack when the response comes back, or at least probably is not. A separate callback that says only what is known, a code and a message, makes no claim about what the error means.

I also considered making the argument mandatory. It would force every call site to think about failure, which is attractive, but it would break each existing construction of these types. With a default of null, a call that passes two arguments to Diamond, or five to either store class, still compiles and still selects the only constructor there is. The new argument goes last so that no positional argument shifts. The program also has a BuyType.Diamond, but that is an enum value unrelated to this class, so it is untouched.

The store classes need a decision about overlap. Should onError fire for 7 and 8 as well, as a catch-all? I say no. Those two codes already have their own callbacks, and calling both would make a caller that passes all of them handle one failure twice, for instance with two dialogs. So onError sits in the final branch of the existing chain, after the comparisons with 7 and 8, and those comparisons stay exactly as they are. Any one failure reaches at most one callback.

Diamond has no dedicated callbacks, so the same rule of reporting whatever is otherwise silent means that it reports everything, 7 and 8 included. This is a real difference between the classes, and someone who reads only one of them could easily guess wrong. I want it stated in the comment at the top and beside the constructors and the Diamond override. The comment over the Android override also has to change, because its claim that the caller gets no signal holds only when no onError is given.

Take a DiamondAndroid request that fails with code 3 and the message "busy". At present 3 is compared with 7, then with 8, neither matches, and the method returns with nobody told. With an onError supplied, the same input falls through to the final branch and calls onError(3, "busy"). Without one, that branch's null test is false and the outcome is the same silence as today, which is what an existing caller gets now.

Take code 8 on the same class: today it calls onAreadyClaimed once, and afterwards it still calls onAreadyClaimed once and leaves onError alone. For Diamond with code 7 and the message "refused", the empty body does nothing today; with a handler the result is onError(7, "refused"), and without one it is still nothing.

The null test belongs only to onError, because it is the only argument that is documented as optional. I leave the direct calls to onInvalidPayment and onAreadyClaimed alone; they are required arguments and their behaviour is not in question here. The message is passed through unaltered, so if it can be null or empty the receiver gets it in that form. I would rather not invent a substitute text in this class, since wording for players belongs to the screen that shows it.

One thing still has to be checked: which failures the base class sends to OnAPICallbackException. It probably does so for errors that the server declares in its response, and a dropped connection or timeout may well take another route. This work promises only that whatever reaches the override is no longer lost, so the comments speak of errors that the request reports and do not claim to cover every possible failure. Nothing sent to the server changes either: the diamondId, thirdPartyProductId and token parameters are filled in as before, and onError never becomes a parameter of the request.

Tests should pin down the routing for each class by invoking the override through a small subclass. For both store types, codes 7 and 8 must hit only their own callback even when onError is set, and a code such as 3 must hit only onError, with code and message intact. For Diamond, 3, 7 and 8 must all arrive at onError. Each type also needs a case built without the last argument, where an unknown code returns quietly and does not throw. Running the same store cases against Android and iOS is worthwhile, since the two are separate copies and could drift apart.

@@ -3,7 +3,9 @@
  * with thirdPartyProductId and token set to "0". DiamondAndroid and DiamondIOS send diamondId "0"
  * together with the store product id and token they are given. All three parse the diamonds value
  * (0 if unparsable) and update the runtime user from the response. The two store variants map code
- * 7 to onInvalidPayment and code 8 to onAreadyClaimed.
+ * 7 to onInvalidPayment and code 8 to onAreadyClaimed. Errors without a callback of their own go
+ * to the optional onError with code and message: for the store variants every code but 7 and 8,
+ * for Diamond every code.
  */
 using Data;
 using ApiJson.GameApi;
@@ -16,9 +18,15 @@
 	{
 		private Action<int> onSuccess;
 
-		public Diamond(DiamondProduct diamondProduct, Action<int> onSuccess)
+		private Action<int, string> onError;
+
+		/// <summary>
+		/// onError is optional. It receives the code and message of every error this request reports.
+		/// </summary>
+		public Diamond(DiamondProduct diamondProduct, Action<int> onSuccess, Action<int, string> onError = null)
 		{
 			this.onSuccess = onSuccess;
+			this.onError = onError;
 			AddParam("diamondId", diamondProduct.diamondId);
 			AddParam("thirdPartyProductId", "0");
 			AddParam("token", "0");
@@ -36,7 +44,16 @@
 			onSuccess(coinResult);
 		}
 
-		protected override void OnAPICallbackException (int errorCode, string message) { }
+		/// <summary>
+		/// No code has a callback of its own here, so 7 and 8 go to onError like any other.
+		/// </summary>
+		protected override void OnAPICallbackException (int errorCode, string message)
+		{
+			if(onError != null)
+			{
+				onError(errorCode, message);
+			}
+		}
 	}
 
 	/// <summary>
@@ -51,11 +68,24 @@
 
 		private Action onAreadyClaimed;
 
-		public DiamondAndroid(string thirdPartyProductId, string token, Action<int> onSuccess, Action onInvalidPayment, Action onAreadyClaimed)
+		private Action<int, string> onError;
+
+		/// <summary>
+		/// onError is optional. It receives the code and message of errors other than 7 and 8, which
+		/// only call onInvalidPayment and onAreadyClaimed.
+		/// </summary>
+		public DiamondAndroid(
+			string thirdPartyProductId,
+			string token,
+			Action<int> onSuccess,
+			Action onInvalidPayment,
+			Action onAreadyClaimed,
+			Action<int, string> onError = null)
 		{
 			this.onSuccess = onSuccess;
 			this.onInvalidPayment = onInvalidPayment;
 			this.onAreadyClaimed  = onAreadyClaimed;
+			this.onError = onError;
 			AddParam("diamondId", "0");
 			AddParam("thirdPartyProductId", thirdPartyProductId);
 			AddParam("token", token);
@@ -73,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Codes other than 7 and 8 call no callback, so the caller gets no signal for them.
+		/// Codes other than 7 and 8 go to onError. If none was given, the caller gets no signal
+		/// for them.
 		/// </summary>
 		protected override void OnAPICallbackException (int errorCode, string message)
 		{
@@ -84,6 +115,10 @@
 			else if(errorCode == 8)
 			{
 				onAreadyClaimed();
+			}
+			else if(onError != null)
+			{
+				onError(errorCode, message);
 			}
 		}
 	}
@@ -100,11 +135,24 @@
 
 		private Action onAreadyClaimed;
 
-		public DiamondIOS(string thirdPartyProductId, string token, Action<int> onSuccess, Action onInvalidPayment, Action onAreadyClaimed)
+		private Action<int, string> onError;
+
+		/// <summary>
+		/// onError is optional. It receives the code and message of errors other than 7 and 8, which
+		/// only call onInvalidPayment and onAreadyClaimed.
+		/// </summary>
+		public DiamondIOS(
+			string thirdPartyProductId,
+			string token,
+			Action<int> onSuccess,
+			Action onInvalidPayment,
+			Action onAreadyClaimed,
+			Action<int, string> onError = null)
 		{
 			this.onSuccess = onSuccess;
 			this.onInvalidPayment = onInvalidPayment;
 			this.onAreadyClaimed  = onAreadyClaimed;
+			this.onError = onError;
 			AddParam("diamondId", "0");
 			AddParam("thirdPartyProductId", thirdPartyProductId);
 			AddParam("token", token);
@@ -131,6 +179,10 @@
 			{
 				onAreadyClaimed();
 			}
+			else if(onError != null)
+			{
+				onError(errorCode, message);
+			}
 		}
 	}
 }
